The smallest or largest value kept per 2D element depends on where a NaN sits among its nodes. If the first node's check value is NaN, the whole element becomes NaN, although later nodes have real values. An element without nodes counts as 0 in the overall minimum and maximum, or makes the evaluation fail if it comes first. Missing values should be ignored wherever they occur: an element should be NaN only if none of its nodes has a value, and elements without nodes should not influence the range. Results for complete data must stay as they are.

ExtremeValuesInElements walks over the nodes of an element and keeps one value in totalValue. At present the local flag first decides how that value starts: the first node's value is taken unconditionally, and every later node has to win a comparison of magnitudes. That is correct as long as every node value is a real number. It goes wrong as soon as the first node's value is NaN.

The cause is how NaN behaves in comparisons. Once totalValue is NaN, Math.Abs(totalValue) is NaN too, and any comparison with it using the greater-than operator is false. In maximum mode the test is Math.Abs(value) > Math.Abs(totalValue), and in minimum mode it is Math.Abs(totalValue) > Math.Abs(value). Neither can succeed against NaN, so no later node can replace the bad start value, and the element ends up as NaN.

Take the node values NaN, -1, 2 in minimum mode. The present code sets totalValue to NaN at the first node, rejects -1 and 2, and leaves the element at NaN. With the same values ordered -1, NaN, 2, it starts at -1, rejects NaN and 2, and leaves the element at -1. The same data gives two different answers depending only on node order, and the NaN answer hides a perfectly usable result.

NaN is not a far-fetched input here. The code that maintains the overall range already tests float.IsNaN on the stored minimum and maximum and lets the next element replace such a value. So the method already treats NaN as a missing value between elements, but not between the nodes of one element. I want the same meaning on both levels.

The second weakness has the same root, namely that a missing value is not represented as missing. totalValue starts at 0, so an element whose Value list is empty leaves the node loop with 0, which looks like a genuine result. If min and max already exist, that 0 is compared with them. With element totals 2 and 3 and an element without nodes after them, min becomes 0, although no node has that value. With totals -2 and -3, max becomes 0 in the same way.

If the element without nodes comes first, the outcome is worse. min is still null, so the code reads actualVal.Value[0] in order to clone it, and indexing an empty list throws. One incomplete element therefore stops the evaluation of all the others.

I solve both cases by starting totalValue at double.NaN, so that it means "no value yet" until a usable node arrives. The flag first then has no purpose and goes away. The decision whether a node value takes over moves into a small private function, ReplacesNodeExtreme, with three rules: a NaN never replaces anything, any real value replaces a NaN, and otherwise the strictly larger or strictly smaller magnitude wins. With NaN, -1, 2 in minimum mode the first node is passed over, -1 replaces the NaN, 2 loses, and the element gets -1. In maximum mode NaN, 3, 2 gives 3 instead of NaN.

An obvious alternative is to keep first and skip NaN nodes with a continue before the comparison. That would cure the node order problem, but an element with only NaN nodes would then finish with the initial 0, which turns missing data into a seemingly good check value. Replacing NaN by 0 is out for the same reason: in minimum mode 0 has the smallest possible magnitude and would win over every real node. Starting at NaN avoids both, because an element without any usable node stays visibly NaN, as an element with only NaN nodes does today.

For the range, the block that initialises and updates min and max must run only if the element has at least one node. That removes the failing access to Value[0], and it also keeps an element without nodes from touching the range at all. Relying on the NaN start value alone would not be enough: when the stored minimum is NaN or not yet set, the block still acts, and in the unset case it still needs a node to clone. The element without nodes is still added to resultElements, so the returned sequence keeps its length and order.

I deliberately leave the clone itself alone. min and max still begin as clones of the first node of the first element that has nodes, even if that element's total is NaN. Their other slots come from that node, and choosing a later element as the source would change those slots for existing data. A NaN in slot 0 is replaced by the next element's value through the float.IsNaN test that is already there. If every element is NaN, both limits stay NaN, as now. If no element has nodes, both limits stay null, which is also their initial value when there are no elements at all.

For complete data nothing moves. The first real value replaces the NaN start just as the flag let it through before, and after that the comparisons are the same strict ones. Node values 3, -1, 2 still give -1 in minimum mode and 3 in maximum mode. On equal magnitudes such as 2 and -2 the earlier node still wins with its sign, because neither comparison accepts equality. The value looked up by name, including its fallback to 0, is settled before the selection and is not affected.

The signature of ExtremeValuesInElements does not change, so its callers compile as before; what they can notice is a real value where there was NaN, a range without the false 0, and no exception for a leading element without nodes. The modeler uses GetAngleOfCracks and GetCornenCrackDirection from the same class, and I touch neither of them. The node-based entry points go through CollectElementResults, which probably deserves a separate check for the same NaN question, but that is outside this task. The comments at the top and on the method should state the new rule, because it is part of what the results mean.

A test should use a check that returns prescribed node values. It should pin down NaN in the first, middle and last position for both modes, and expect the same element value each time. It should also cover an element with only NaN nodes, which must stay NaN and leave the range of the other elements alone. Further cases are an element without nodes placed first and placed between totals 2 and 3, where min must be 2 and max must be 3. Finally, 3, -1, 2 and the tie between 2 and -2 guard the behaviour that has to remain.

@@ -3,8 +3,10 @@
  * elements. For each element, ExtremeValuesInElements gathers the node results of every result
  * type at the same index and evaluates the check value at each node. It keeps the node value of
  * smallest or largest magnitude and writes it into slot 0 of all that element's nodes, changing
- * the input elements in place. The node-based entry points pass the same inputs plus an element
- * map to CollectElementResults.
+ * the input elements in place. A node value of NaN counts as missing and is passed over, so an
+ * element is NaN only if none of its nodes has a value; elements without nodes do not influence
+ * the range. The node-based entry points pass the same inputs plus an element map to
+ * CollectElementResults.
  */
 namespace SyneLin.DRDesignCalculator.Check
 {
@@ -30,7 +32,9 @@
     }
 
     /// <summary>
-    /// Finds min max value from elements
+    /// Finds min max value from elements. Node values that are NaN are ignored wherever they occur
+    /// in the element. An element without nodes is returned as it is and leaves min and max alone;
+    /// both stay null if no element has nodes.
     /// </summary>
     private static IEnumerable<ResultElement2D> ExtremeValuesInElements(IDictionary<ResultElement2DReader.ResultType, List<ResultElement2D>> values, CheckValue2D checkValue, string valueName, IDRDResultNonLinear result, DRCalcCase calcCase, bool maximum, out ResultElement2DNode min, out ResultElement2DNode max)
     {
@@ -53,8 +57,8 @@
         var memberPart = model.MemberParts2D.Values.OfType<MemberPart2D> ().FirstOrDefault(m => m.NodeIds.Contains(actualVal.NodeId));
         System.Diagnostics.Debug.Assert(memberPart != null);
 
-        bool first = true;
-        double totalValue = 0;
+        // NaN means that no usable node value has been found yet; it remains if there is none.
+        double totalValue = double.NaN;
         for (int j = 0; j < actualVal.Value.Count; j++)
         {
           var actVals = new Dictionary<ResultElement2DReader.ResultType, ResultElement2DNode>();
@@ -72,27 +76,9 @@
           }
           // For node values 3, -1, 2, minimum mode keeps -1 and maximum mode keeps 3; on equal
           // magnitudes the earlier node wins, and the sign is kept.
-          if (first)
+          if (ReplacesNodeExtreme(value, totalValue, maximum))
           {
             totalValue = value;
-            first = false;
-          }
-          else
-          {
-            if (maximum)
-            {
-              if (Math.Abs(value) > Math.Abs(totalValue))
-              {
-                totalValue = value;
-              }
-            }
-            else
-            {
-              if (Math.Abs(totalValue) > Math.Abs(value))
-              {
-                totalValue = value;
-              }
-            }
           }
         }
 
@@ -105,29 +91,46 @@
 
         resultElements.Add(actualVal);
 
-        // min and max start as clones of the first element's first node, so their other slots come
-        // from that node; after that only slot 0 changes, by signed comparison, e.g. totals -1, 3,
-        // 2 give min -1 and max 3.
-        if (min == null)
-          min = actualVal.Value[0].Clone() as ResultElement2DNode;
-        else
+        // min and max start as clones of the first node of the first element that has nodes, so
+        // their other slots come from that node; after that only slot 0 changes, by signed
+        // comparison, e.g. totals -1, 3, 2 give min -1 and max 3.
+        if (actualVal.Value.Count > 0)
         {
-          float minValue = min.GetValue(0);
-          // A NaN here is replaced by the current element's value.
-          if (float.IsNaN(minValue) || totalValue < minValue)
-            min.SetValue(0, (float)totalValue);
-        }
+          if (min == null)
+            min = actualVal.Value[0].Clone() as ResultElement2DNode;
+          else
+          {
+            float minValue = min.GetValue(0);
+            // A NaN here is replaced by the current element's value.
+            if (float.IsNaN(minValue) || totalValue < minValue)
+              min.SetValue(0, (float)totalValue);
+          }
 
-        if (max == null)
-          max = actualVal.Value[0].Clone() as ResultElement2DNode;
-        else
-        {
-          float maxValue = max.GetValue(0);
-          if (float.IsNaN(maxValue) || totalValue > maxValue)
-            max.SetValue(0, (float)totalValue);
+          if (max == null)
+            max = actualVal.Value[0].Clone() as ResultElement2DNode;
+          else
+          {
+            float maxValue = max.GetValue(0);
+            if (float.IsNaN(maxValue) || totalValue > maxValue)
+              max.SetValue(0, (float)totalValue);
+          }
         }
       }
       return resultElements;
+    }
+
+    /// <summary>
+    /// Tells whether a node value replaces the extreme found so far in the element. NaN never does,
+    /// and any other value replaces NaN. Otherwise the strictly larger magnitude wins if maximum is
+    /// set, the strictly smaller one if not.
+    /// </summary>
+    private static bool ReplacesNodeExtreme(double value, double extreme, bool maximum)
+    {
+      if (double.IsNaN(value))
+        return false;
+      if (double.IsNaN(extreme))
+        return true;
+      return maximum ? Math.Abs(value) > Math.Abs(extreme) : Math.Abs(extreme) > Math.Abs(value);
     }
 
     /// <summary>
